The row connector line and the expansion indicator each work out the vertical middle of the pre-row area in their own way, and the results disagree by a pixel when the area is shorter than the indicator. When the area is narrow, the connector is also drawn with a zero or negative width. Both should follow one shared middle, and no connector should be drawn when there is no room for it. The code that decides on, lays out and styles the connector should also be separated so it can be followed. Ordinary rows must look as they do now.

The pre-row area has two things to place: the expansion indicator, which is a child element, and the horizontal connector line, which is painted in the foreground. They are meant to meet, since the comment above the indicator's rectangle says it goes in the middle of the connector line. Yet each computes that middle with its own formula, in a different method, and nothing ties the two together.

The indicator's top is rect.Top + 1 + ( rect.Height - band.ExpansionIndicatorWidth ) / 2. The line's position is ( lineRect.Top + lineRect.Bottom + 1 ) / 2. For an odd indicator width and an area at least that tall the two agree, which is why the duplication is easy to overlook. The trouble comes from integer division: it truncates toward zero, so once the height is less than the indicator width the first formula rounds a negative number the wrong way.

Take an area with Top 0 and Height 8 and an indicator 9 wide. The present indicator top is 0 + 1 + ( 8 - 9 ) / 2, which is 1, so it covers pixels 1 to 9 and its centre is 5. The line sits at ( 0 + 8 + 1 ) / 2, which is 4. The line therefore misses the centre by one pixel. With a shared middle of 4 and half the indicator width taken off, the indicator starts at 0, covers 0 to 8, and its centre is 4 as well.

For an ordinary row nothing should move, and I check that by hand. With Top 0, Height 20 and width 9, the present code puts the indicator at 1 + 11 / 2, which is 6, and the line at 21 / 2, which is 10. The shared calculation gives a middle of 0 + 21 / 2, again 10, and an indicator top of 10 - 4, again 6. Height 21 gives 11 and 7 both ways.

I write the shared middle as the top plus half of the height plus one, rather than copying the line's sum of top and bottom. The two are equal whenever that sum is not negative. For an area that starts above zero, such as Top -15 and Height 20, the sum form truncates to -4 while the top-based form gives -5, the true offset of 10 from the top. A middle at a negative coordinate is probably off the control anyway, but a helper whose answer does not depend on where the row is scrolled is easier to trust.

One case does shift. If the indicator width is even and the area height is even, say 10 and 20, the present top is 6 and the new one is 5. An even box has no single centre pixel, so neither is more centred on the line. The new value does match how the horizontal position is computed, which also subtracts half the width from the connector offset. I accept that shift as the price of having a single rule.

The second problem is the line's width. It is set to 1 + this.Rect.Right - lineRect.Left after the left edge has been moved to the start coordinate, and nothing checks that this start lies inside the area. If the area runs from 0 to 6 and horzCoordinate comes to 9 on a row without an indicator, the width is -2. That rectangle goes straight into DrawBorders, and what a border routine does with a negative width is not something this element should rely on.

With an indicator and vertically arranged bands the start moves right by a further half of the indicator. An area ending at 12, with horzCoordinate 9 and an indicator 9 wide, starts the line at 13 and gives a width of exactly 0. So the check has to reject zero as well as negative values, and a width of 1 must still be drawn. Under the new code both examples return before DrawBorders is reached.

I put that check after the border style has been applied, not straight after the width is computed. The switch on the border style receives the rectangle and can adjust it, so testing last covers whatever the style does as well as a narrow area. An earlier check would look just as reasonable and could let a line through that the style then leaves without any width.

The alternative is to clamp the line so that at least a pixel is always drawn. I reject it because the start would then have to move left into the indicator or the space before it, which draws a connector where there is no room for one. Skipping the line is also consistent with what the method already does for a lone row, where it simply returns.

The rest is about structure. DrawForeground currently answers several questions in one run: whether the band shows connectors at all, whether this row connects to anything, where the line lies, and how the border style shapes it. Adding another exit to that would make it harder to read. I divide it into ShowsRowConnectors, GetConnectorRect and FitConnectorToStyle, leaving DrawForeground with the invalid-area test, the calls, the width check and the drawing.

The division follows the order the code already has, so the questions are asked in the same sequence. A row whose band shows no connectors still stops first; a lone row and then a row in a group-by collection stop next, now by returning false. The lineRect out parameter is filled from rectValue at the start of its method, so those exits are valid. The middle is taken from rectValue too, not from a rectangle that is being altered.

The nested conditions around lineRect.X can be flattened at the same time. Two of the three branches assign horzCoordinate unchanged, and only a row with an indicator under ViewStyleBand.Vertical adds half the indicator width. Assigning once and adding in that single case gives the same values in every combination. All the helpers are private, and the constructor is untouched, so the row and filter row elements that create this element with new PreRowAreaUIElement( this ) are unaffected.

A test should pin the indicator's rectangle for heights 8, 20 and 21 with a width of 9, expecting tops of 0, 6 and 7 from a Top of 0. It should also confirm that the line falls on 4, 10 and 11 for the same heights. For the width, areas that give -2, 0 and 1 cover both sides of the limit, and only the last should reach DrawBorders. A right to left layout is worth checking by eye, though the mirrored rectangle still serves only the invalid-area test.

@@ -118,7 +118,7 @@
 			//
 			expansionIndicatorElement.Rect = new Rectangle( 
 				rect.Left + band.RowConnectorLineOffset - band.ExpansionIndicatorWidth / 2, 
-				rect.Top + 1 + ( rect.Height - band.ExpansionIndicatorWidth ) / 2,
+				GetConnectorMiddle( rect ) - band.ExpansionIndicatorWidth / 2,
 				band.ExpansionIndicatorWidth, 
 				band.ExpansionIndicatorWidth ); 
 		}
@@ -175,13 +175,35 @@
 			if ( !invalidRect.IntersectsWith( rect ) )
 				return;
 
-			Rectangle lineRect = this.rectValue;
-
-			// This is the vertical centre that the horizontal connector is drawn on. For example,
-			// Top 0 and Bottom 20 give (0 + 20 + 1) / 2 = 10.
-			int middle = ( lineRect.Top + lineRect.Bottom + 1 ) / 2;
-					
-			UltraGridBand band	= row.BandInternal;
+			UltraGridBand band = row.BandInternal;
+
+			if ( !ShowsRowConnectors( band ) )
+				return;
+
+			Rectangle lineRect;
+			if ( !this.GetConnectorRect( row, out lineRect ) )
+				return;
+
+			UIElementBorderStyle borderStyle = band.Layout.RowConnectorBorderStyle;
+			Border3DSide sides = this.FitConnectorToStyle( borderStyle, ref lineRect );
+
+			// a narrow area can end before the line would start, which leaves
+			// no room for a connector
+			//
+			if ( lineRect.Width <= 0 )
+				return;
+
+			drawParams.DrawBorders( borderStyle,
+									sides,
+									drawParams.AppearanceData.BorderColor,
+									lineRect,
+									drawParams.InvalidRect );
+		}
+
+		// Returns true if the rows of the band are joined by connector lines.
+		//
+		private static bool ShowsRowConnectors( UltraGridBand band )
+		{
 			UltraGridLayout layout = band.Layout;
 			bool bShowChildBands = layout.ViewStyleImpl.IsMultiBandDisplay;
 			if (!bShowChildBands && band.ExpansionIndicatorResolved == ShowExpansionIndicator.Always)
@@ -203,8 +225,19 @@
 					bShowChildBands = false;
 			}
 				
-			if ( !bShowChildBands )
-				return;
+			return bShowChildBands;
+		}
+
+		// Lays out the horizontal connector line as a one-pixel high rect. Returns false if
+		// the row gets no connector. The width is not positive when the area is too narrow.
+		//
+		private bool GetConnectorRect( UltraGridRow row, out Rectangle lineRect )
+		{
+			UltraGridRow parentRow = row.ParentRow;
+			UltraGridBand band = row.BandInternal;
+			UltraGridLayout layout = band.Layout;
+
+			lineRect = this.rectValue;
 
 			int horzCoordinate;
 			// In multi-row-tier layouts, the first row under a parent with no earlier sibling
@@ -230,38 +263,36 @@
 			{
 				// a lone row has nothing to connect to
 				//
-				return;
+				return false;
 			}
 
 			// Rows in a group-by collection get no horizontal connector here.
 			if(row.ParentCollection.IsGroupByRows)
-				return;
-			
-			// draw horizontal line
-			//
-			if ( row.HasExpansionIndicator )
-			{
-				// if the ExpansionIndicator is showing, connectors are from the center of the
-				// ExpansionIndicator
-				//
-				if ( ViewStyleBand.Vertical == layout.ViewStyleBand )
-					lineRect.X = horzCoordinate + band.ExpansionIndicatorWidth / 2;
-				else
-					lineRect.X = horzCoordinate;
-			}
-			else
-			{
-				lineRect.X = horzCoordinate;
-			}
+				return false;
+
+			lineRect.X = horzCoordinate;
+
+			// if the ExpansionIndicator is showing in a vertical layout, the line
+			// starts half an indicator further along
+			//
+			if ( row.HasExpansionIndicator &&
+				ViewStyleBand.Vertical == layout.ViewStyleBand )
+				lineRect.X += band.ExpansionIndicatorWidth / 2;
 
 			// Adding 1 makes the line run up to and including this element's right edge, so it
 			// meets whatever is drawn next to the row.
 			lineRect.Width	= 1 + this.Rect.Right - lineRect.Left;
-			lineRect.Y		= middle;
+			lineRect.Y		= GetConnectorMiddle( this.rectValue );
 			lineRect.Height = 1;
 
+			return true;
+		}
+
+		// Adjusts the connector line for the border style and returns the sides to draw.
+		//
+		private Border3DSide FitConnectorToStyle( UIElementBorderStyle borderStyle, ref Rectangle lineRect )
+		{
 			Border3DSide sides = Border3DSide.Top;
-			UIElementBorderStyle borderStyle = layout.RowConnectorBorderStyle;
 
 			switch( borderStyle )
 			{
@@ -292,11 +323,15 @@
 					break;
 			}
 
-			drawParams.DrawBorders( borderStyle,
-									sides,
-									drawParams.AppearanceData.BorderColor,
-									lineRect,
-									drawParams.InvalidRect );
+			return sides;
+		}
+
+		// Returns the vertical centre shared by the connector line and the expansion
+		// indicator. For example, Top 0 and Height 20 give 0 + (20 + 1) / 2 = 10.
+		//
+		private static int GetConnectorMiddle( Rectangle rect )
+		{
+			return rect.Top + ( rect.Height + 1 ) / 2;
 		}
 
 		public override Infragistics.Win.UIElementBorderStyle BorderStyle
